The tags manager can hand out its selected and its filtered items, and it can open the word cruncher, the concept tool and opinion mining, but nothing ties the two together. Whoever opens a tool has to fetch the items first, and has to work out alone what to analyse when nothing is selected.

Let callers open these three tools by saying which part of the list is meant: all items, the filtered ones, the selected ones, or the selection with the filtered items as fallback. The same choice should also yield the items themselves. Existing calls must keep working as they do.

The interaction service declares getters such as GetSelectedItems and GetFilteredItems, and separately declares OpenWordCruncher, OpenConcept and OpenOpinionMining, each of which wants a ready sequence of entities. Nothing connects the two sides, so the step from "analyse what the user is looking at" to a concrete sequence sits with whoever calls the tool, and probably gets written again for every command that opens one.

The awkward case is an empty selection. If nothing is selected and the filter leaves codes A and B, a caller that writes OpenConcept(GetSelectedItems()) hands over an empty sequence. To get A and B it has to inspect the selection and then ask for the filtered items. That rule is about the list, not about any single tool, so it belongs beside the getters and should be expressed once.

I want a small enumeration, TagsManagerItemScope, with the values All, Filtered, Selected and SelectedOrFiltered, and one method that resolves it, GetItemsInScope. The three tools then get an overload that takes a scope and forwards the resolved items to the entity overload. With the example above, OpenConcept(TagsManagerItemScope.SelectedOrFiltered) passes A and B. If the user has selected only B, the same call passes just B. Plain Selected stays strict and gives an empty list when nothing is selected.

A flag on each tool, something like "use filtered when empty", would be shorter, but it covers only one of the combinations and would repeat the decision three times. Changing GetSelectedItems itself to fall back would be worse: its name promises the selection, and any caller that relies on an empty answer would suddenly receive items. Keeping the fallback as a scope of its own makes the caller ask for it explicitly.

TagsManager implements this interface, mostly through explicit implementations, and new abstract members would force it to change as well. The new behaviour is composed entirely of members the interface already has, so default bodies fit: the class goes on compiling as it stands, and it can still supply its own version later. This needs a runtime that supports default interface members. The project probably targets one, but the target framework is worth checking before this goes in. One consequence is that the defaults are reachable only through an interface reference and not through a variable typed as TagsManager, which suits view models that talk to the service.

GetItemsInScope copies what the getter yields into a list and returns it as IReadOnlyList<Entity>. The getters are declared as plain IEnumerable<Entity>, so the result could be a live view of the list; I cannot assume either way. For the fallback I need to know whether the selection is empty and then use that same selection, and a copy answers both with a single enumeration. It also means that a tool which stays open does not see its input shift when the user clicks elsewhere. The order is whatever the underlying getter gives, since copying does not rearrange anything.

Overload resolution deserves a look, because OpenWordCruncher already exists for entities and for tag groups. A call with a sequence cannot match an enumeration parameter, and null does not convert to one either, so existing calls bind exactly as before. Inside the new overload the argument is an IReadOnlyList<Entity>, which converts to IEnumerable<Entity> and not to a sequence of TagGroup, so the forwarding goes to the entity version and cannot loop back to itself.

When a scope resolves to nothing, for instance SelectedOrFiltered with a filter that matches no item, the tool receives an empty list, just as it would from a caller passing an empty getter result today. I do not want to add a silent refusal there, because that would make the two ways of opening a tool behave differently. A value outside the four defined scopes is a programming mistake, so it raises ArgumentOutOfRangeException rather than quietly picking a scope.

I leave OpenAISummary out. It takes tags and folders as two separate arguments, so a scope would first have to be split by type, and whether folders turn up among the listed items still has to be checked. Guessing at that could drop items from a summary without anyone noticing. Word cruncher, concept and opinion mining all accept entities directly, which makes them the natural set.

A test can use a stub that implements the existing members, held in a variable of the interface type. With A, B and C in total, A and B filtered and nothing selected, All should give three items, Filtered two, Selected none and SelectedOrFiltered A and B. After selecting B, both Selected and SelectedOrFiltered should give only B. Each tool overload should reach its own entity overload exactly once with those items, a list obtained earlier should stay the same after the stub's selection changes, and an undefined scope value should throw.

@@ -2,7 +2,9 @@
  * Tag manager interaction that adds code entry prompts, merging, code import and export, codebook
  * handling, analysis tools, smart tags, diagrams and retrieval on top of the base service.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using RENVETIX.ElsaTia.ApplicationModules.Common.Managers.Tags;
 using RENVETIX.ElsaTia.Model.BusinessModel.Coding;
 using RENVETIX.ElsaTia.Model.BusinessModel.Tags;
@@ -50,9 +52,38 @@
 
     IEnumerable<Entity> GetFilteredItems();
 
+    /// <summary>
+    /// Returns a snapshot of the items in the given scope, in the order of the underlying getter.
+    /// Later changes to the selection or the filter do not alter the returned list.
+    /// </summary>
+    IReadOnlyList<Entity> GetItemsInScope(TagsManagerItemScope scope)
+    {
+        switch (scope)
+        {
+            case TagsManagerItemScope.All:
+                return GetAllItems().ToList();
+            case TagsManagerItemScope.Filtered:
+                return GetFilteredItems().ToList();
+            case TagsManagerItemScope.Selected:
+                return GetSelectedItems().ToList();
+            case TagsManagerItemScope.SelectedOrFiltered:
+                List<Entity> selected = GetSelectedItems().ToList();
+                return selected.Count > 0 ? selected : GetFilteredItems().ToList();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+        }
+    }
+
     void OpenWordCruncher(IEnumerable<Entity> entities);
 
     void OpenWordCruncher(IEnumerable<TagGroup> tagGroups);
+
+    /// <summary>
+    /// Opens the word cruncher for the items in the given scope. An empty scope is passed on as an
+    /// empty list.
+    /// </summary>
+    void OpenWordCruncher(TagsManagerItemScope scope) =>
+        OpenWordCruncher(GetItemsInScope(scope));
 
     /// <summary>
     /// One overload takes tags together with folders; the other takes tag groups.
@@ -62,7 +93,17 @@
 
     void OpenConcept(IEnumerable<Entity> entities);
 
+    /// <summary>
+    /// Opens the concept tool for the items in the given scope.
+    /// </summary>
+    void OpenConcept(TagsManagerItemScope scope) => OpenConcept(GetItemsInScope(scope));
+
     void OpenOpinionMining(IEnumerable<Entity> entities);
+
+    /// <summary>
+    /// Opens opinion mining for the items in the given scope.
+    /// </summary>
+    void OpenOpinionMining(TagsManagerItemScope scope) => OpenOpinionMining(GetItemsInScope(scope));
 
     void SplitCode(Tag tag);
 
@@ -104,3 +145,21 @@
 
     string ActiveSortPropertyName { get; }
 }
+
+/// <summary>
+/// Names the part of the tag manager list that an operation works on.
+/// </summary>
+public enum TagsManagerItemScope
+{
+    /// <summary>All items, regardless of filter and selection.</summary>
+    All,
+
+    /// <summary>The items that pass the current filter.</summary>
+    Filtered,
+
+    /// <summary>The selected items only, which may be none.</summary>
+    Selected,
+
+    /// <summary>The selected items or, if nothing is selected, the filtered items.</summary>
+    SelectedOrFiltered
+}
